When an attachment request is repeated after a token refresh and the connection drops or times out during that second attempt, callers just get null and NetNotAvl stays unset, so an offline failure looks like any other. Such failures should be reported as offline in both attachment methods.

In both methods the second attempt sits in a try with a single catch for Exception. That catch formats the exception, writes it to the log and falls through to null, and the comments there say outright that NetNotAvl is left alone. The type of the exception is never looked at, so a lost connection and a refused request end identically. A caller that reads NetNotAvl to decide whether the machine is offline gets the wrong answer in exactly this window.

I keep the one catch and its log line and add a question after it: does this exception mean the network was lost? Splitting the catch into one branch per exception type would repeat the same log line and the same null several times in two methods. A small private method answers the question for both. It has to be an instance method, because IsNetworkRelated may be one too; that still has to be checked, but an instance method works either way.

The cases need some care. TaskCanceledException derives from OperationCanceledException, so one test covers timeouts and cancellations. An AggregateException is flattened and each leaf is judged by the same rule, and a socket error counts whether it is the exception itself or its direct inner one. For MsalClientException only the timeout and network-unavailable codes count, since its other codes say nothing about the connection. An auth error on the second attempt must not set the flag, and it must not start another refresh.

Take an HttpRequestException thrown by the repeated GetAsync: at present it is logged, null comes back and NetNotAvl keeps its old value; afterwards the log and the null are the same, but NetNotAvl is true. An ODataError with an ordinary message and no inner exception gives null with the flag untouched both before and after. Tests should pin down those two for each method, plus an aggregate holding a TaskCanceledException, which should set the flag.

@@ -174,9 +174,9 @@
                 // Retry ONCE with refreshed token
                 try
                 {
-                    // This repeats the first request unchanged. Any exception here, including
-                    // another auth or network error, is only logged, NetNotAvl is not set, and
-                    // null is returned, so each call retries at most once.
+                    // This repeats the first request unchanged. Any exception here is logged and
+                    // ends in null without another refresh, so each call retries at most once.
+                    // NetNotAvl is set only when the failure means the network was lost.
                     var t = await ConstantsDll.graphClient.Users[Uid].Messages[id].Attachments.GetAsync(config =>
                     {
                         config.QueryParameters.Top = 50;
@@ -187,6 +187,7 @@
                 {
                     string str = string.Format(ConstantsDll.TWELVE, ex);
                     bool bWriteErr = LogDll.WriteErrorLog(ConstantsDll.THREE + str + ConstantsDll.FOUR);
+                    if (IsOfflineFailure(ex)) { ConstantsDll.NetNotAvl = true; }
                 }
             }
             // Reached when a catch block neither returned nor flagged a retry, or when the retry
@@ -309,7 +310,7 @@
                 try
                 {
                     // A failure on this second attempt is logged by the catch below and falls
-                    // through to null, with NetNotAvl left unchanged.
+                    // through to null, with NetNotAvl set only if the network was lost.
                     var t = await ConstantsDll.graphClient.Me.Messages[MessId].Attachments[AttId].GetAsync();
                     return t;
                 }
@@ -317,9 +318,22 @@
                 {
                     string str = string.Format(ConstantsDll.TWELVE, ex);
                     bool bWriteErr = LogDll.WriteErrorLog(ConstantsDll.THREE + str + ConstantsDll.FOUR);
+                    if (IsOfflineFailure(ex)) { ConstantsDll.NetNotAvl = true; }
                 }
             }
             return null;
+        }
+
+        // Tells whether a failed second attempt was caused by loss of network or a timeout.
+        private bool IsOfflineFailure(Exception ex)
+        {
+            if (ex is AggregateException ae)
+                return ae.Flatten().InnerExceptions.Any(e => IsOfflineFailure(e));
+            if (ex is MsalClientException mex)
+                return mex.ErrorCode == MsalError.RequestTimeout || mex.ErrorCode == MsalError.NetworkNotAvailableError;
+            return ex is HttpRequestException || ex is OperationCanceledException ||
+                ex is System.Net.Sockets.SocketException || ex.InnerException is System.Net.Sockets.SocketException ||
+                (ex is ServiceException svcEx && IsNetworkRelated(svcEx));
         }
     }
 }
